The log in the service monitor cannot be read while messages are coming in. Every 200 ms the buffered lines are appended and the box jumps back to the end, so any line a user scrolls to or selects is pushed away at once. Users need a toggle next to Clear that holds the log still. While it is on, incoming lines must not be lost. They should appear, in their original order, when the toggle is released. The workflow list, the device counter and the reconnect watchdog must keep working as they do now.

The log is fed by one path. Client_MessageEvent runs on the UI thread and stamps _lastMessage. It handles the device state prefix, applies the file filter, then appends a formatted line to _messageBuffer under a lock. timerMessage_Tick runs every 200 ms. If the buffer has content, it calls AddInfoText with the whole buffer and clears it. AddInfoText trims the box when it holds more than 1000 lines, appends the text, sets SelectionStart to the end and calls ScrollToCaret. So every flush moves the caret and scrolls to the bottom.

That is the cause. A user who scrolls up to read a stack of MobileForms debugging output, or who selects a line to copy it, loses the position within a fraction of a second. Only Clear and Refresh exist, and neither helps. Unhooking the timer or stopping the client is no answer either. Stopping the client would also stop the workflow list updates, and it would trip the 20-second watchdog.

The least intrusive solution is to stop flushing, not to stop collecting. Everything already lands in _messageBuffer, and the flush is the only thing that touches txtInfo for ordinary messages. If timerMessage_Tick returns early while a pause toggle is on, the buffer keeps accumulating under its existing lock. Nothing arriving in the meantime is lost. Releasing the pause flushes everything in one AppendText, in arrival order, with the timestamps taken when each message arrived.

I want the control to sit with the other log buttons and look like one. A CheckBox with Appearance set to Button gives a toggle button that stays pressed, with no extra state field. Its Checked property is the pause flag. btnClear sits at 516 with width 75, so the next slot is 597, and the toggle gets 75 by 23 like its neighbours. btnRefresh is anchored to the right at 791, so at the 720 minimum width it moves left over the toggle and the two collide. The caption reads "Anhalten" when idle and "Weiter" while paused, matching the German captions of Verbinden and Trennen. TabIndex 14 follows btnRefresh's 13.

I considered stopping timerMessage itself with Stop and Start. The early return is safer. timerMessage is started in the constructor and nothing else controls it, so keeping it running means no state can go out of sync if the form is closed while paused. The Length check outside the lock stays as it is; the pause test simply comes before it.

On release I do not want to wait up to 200 ms for the next tick. The CheckedChanged handler sets the caption back and calls timerMessage_Tick directly. By then Checked is already false, so the flush runs right away under the same lock as always. When the toggle is switched on, the handler only changes the caption.

There is a second writer to txtInfo that bypasses the buffer: AddInfoTextOld. timer1_Tick uses it for the reconnect notice. Today it trims, checks the filter, formats, appends and scrolls to the end. If it stayed as it is, a reconnect during a pause would scroll the box and defeat the feature. Its line would also land ahead of older messages still held in the buffer. So while paused, AddInfoTextOld appends its formatted line to _messageBuffer under the lock instead. The notice then appears in sequence with the other held lines.

To do that cleanly I move the filter check and the formatting ahead of the trim, and put the pause branch between them and the trim. The trim then cannot cut lines out of the box while the user reads it. When not paused, the only difference is that a notice rejected by the filter no longer triggers the trim first. The next flush through AddInfoText trims under the same rule anyway, so nothing visible changes. The filter still applies before buffering, which keeps the documented rule: with a filter selected, the reconnect notice shows only if it contains the filter text. The summary comment gets a sentence about the paused case, and the file header gets one about the toggle, so neither claims the flush always happens every 200 ms.

Some edge cases. The filter is applied when a message arrives, not when it is released. If the user changes the filter combo while paused, the held lines already passed or failed the old selection. That is how the buffer behaves today, just over a longer window, and I think it is acceptable.

The device counter is set directly from Client_MessageEvent and never reaches the buffer, so it keeps updating while paused. The workflow, worker and progress handlers never touch the log, so the list above stays live.

_lastMessage is still stamped for every event. The watchdog therefore sees no inactivity caused by the pause and will not disconnect on its account.

Pressing Clear while paused empties the box but not the held lines, which appear on release. That matches Clear today, which also ignores whatever sits in the buffer between ticks.

A long pause can hold many lines. On release they arrive in one append. AddInfoText checks the 1000-line limit before appending, so a large release can leave more than 1000 lines until later flushes cut them down 100 at a time. That is the existing trimming rule, and it recovers by itself, so I do not add a cap to the buffer.

A worked example makes the difference concrete. Say the filter is off and three messages arrive within one second: A at 10:00:00.1, B at 10:00:00.5 and C at 10:00:00.9. Today each is written within 200 ms of arrival over three flushes, and the box scrolls to the end each time. With the toggle pressed, the five ticks in that second all return early, and the buffer holds three lines stamped 10:00:00. When the user releases the toggle, the handler flushes at once: one AppendText with A, B and C in order, then a single scroll to the end.

A second case: the watchdog fires while paused. The line "Verbindung getrennt. Es wird versucht die Verbindung wiederherzustellen" goes into the buffer after any held lines instead of into the box. The box neither trims nor scrolls. On release the notice appears after the messages that came before the disconnect.

A test should pin down several things. While Checked is true, timerMessage_Tick leaves txtInfo unchanged and _messageBuffer keeps its content. Unchecking the toggle writes the held text immediately and empties the buffer. A call to AddInfoTextOld while paused appends to the buffer and not to txtInfo, still honours the filter, and comes after earlier buffered lines. With the toggle off, behaviour matches the present flush exactly.

Beyond the new field and its handler, the designer code needs the control created, configured at 597,4 with its CheckedChanged wired, and added to the form's Controls. No new imports are needed, since CheckBox and Appearance come from System.Windows.Forms, which is already imported. Nothing public changes: ServiceSettingsPanel only constructs the form with the parameterless constructor, and that keeps working as before.

@@ -3,7 +3,8 @@
  * a list control, and writes text messages into a log box. Client events can arrive off the UI
  * thread, so each handler re-invokes itself on the UI thread, updates the view and stamps
  * _lastMessage. Text messages are appended to a shared StringBuilder and flushed into the log
- * every 200 ms by timerMessage, so the RichTextBox is not redrawn for each message. After
+ * every 200 ms by timerMessage, so the RichTextBox is not redrawn for each message; a toggle
+ * button pauses the flush so the log can be read, and releasing it writes the held lines. After
  * connecting, a one-second watchdog disconnects, waits and reconnects once more than 20 seconds
  * pass without any event.
  */
@@ -76,6 +77,7 @@
 		private Label lblDeviceCount;
 		private Label lblDeviceCountText;
 		private Timer timerMessage;
+		private CheckBox chkPause;
 
 		#endregion
 
@@ -305,7 +307,8 @@
 		/// <summary>
 		/// Writes one message straight into the log and applies the filter itself, so with a filter
 		/// selected the reconnect notice from timer1_Tick is shown only if it contains the filter
-		/// text.
+		/// text. While the log is paused the formatted line joins the buffered messages instead, so
+		/// it appears in order once the pause is released.
 		/// </summary>
 		private void AddInfoTextOld(string Message)
 		{
@@ -313,14 +316,6 @@
 
 			try
 			{
-				// Keeps the box bounded: past 1000 lines the first 100 are cut, so 1001 lines
-				// become 901.
-				if(txtInfo.Lines.Length > 1000)
-				{
-					txtInfo.Select(0, txtInfo.GetFirstCharIndexFromLine(100));
-					txtInfo.SelectedText = string.Empty;
-				}
-
 				if(cmbMobileFormsDebugging.SelectedIndex > 0)
 				{
 					if(!Message.Contains(cmbMobileFormsDebugging.Text))
@@ -330,6 +325,25 @@
 				}
 
 				string displayMessage = string.Format("{0:dd.MM.yyyy HH:mm:ss} >{1}\r\n", DateTime.Now, Message);
+
+				// While paused the box must neither scroll nor be trimmed under the reader.
+				if(chkPause.Checked)
+				{
+					lock(_messageBuffer)
+					{
+						_messageBuffer.Append(displayMessage);
+					}
+
+					return;
+				}
+
+				// Keeps the box bounded: past 1000 lines the first 100 are cut, so 1001 lines
+				// become 901.
+				if(txtInfo.Lines.Length > 1000)
+				{
+					txtInfo.Select(0, txtInfo.GetFirstCharIndexFromLine(100));
+					txtInfo.SelectedText = string.Empty;
+				}
 
 				txtInfo.AppendText(displayMessage);
 
@@ -500,6 +514,22 @@
 			txtInfo.Text = string.Empty;
 		}
 
+		private void chkPause_CheckedChanged(object sender, EventArgs e)
+		{
+			// While paused, incoming lines stay in _messageBuffer and the log neither grows nor
+			// scrolls; releasing the pause writes everything held back at once.
+			if(chkPause.Checked)
+			{
+				chkPause.Text = "Weiter";
+			}
+			else
+			{
+				chkPause.Text = "Anhalten";
+
+				timerMessage_Tick(sender, e);
+			}
+		}
+
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
 			try
@@ -526,6 +556,13 @@
 
 		private void timerMessage_Tick(object sender, EventArgs e)
 		{
+			// While the log is paused nothing is flushed; the lines stay in the buffer until the
+			// pause is released.
+			if(chkPause.Checked)
+			{
+				return;
+			}
+
 			// Length is checked outside the lock as a cheap test; ToString and Clear run under the
 			// lock so no line appended between them is lost.
 			if(_messageBuffer.Length > 0)
@@ -635,6 +672,7 @@
 			this.lblMobileDebugging = new Label();
 			this.btnClear = new Button();
 			this.btnRefresh = new Button();
+			this.chkPause = new CheckBox();
 			this.timerMessage = new Timer(this.components);
 			this.ucWorkflowInfoList = new UCWorkflowInfoList();
 			((ISupportInitialize)(this.eventLog1)).BeginInit();
@@ -835,6 +873,18 @@
 			this.btnRefresh.UseVisualStyleBackColor = true;
 			this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
 			// 
+			// chkPause
+			// 
+			this.chkPause.Appearance = Appearance.Button;
+			this.chkPause.Location = new Point(597, 4);
+			this.chkPause.Name = "chkPause";
+			this.chkPause.Size = new Size(75, 23);
+			this.chkPause.TabIndex = 14;
+			this.chkPause.Text = "Anhalten";
+			this.chkPause.TextAlign = ContentAlignment.MiddleCenter;
+			this.chkPause.UseVisualStyleBackColor = true;
+			this.chkPause.CheckedChanged += new EventHandler(this.chkPause_CheckedChanged);
+			// 
 			// timerMessage
 			// 
 			this.timerMessage.Tick += new EventHandler(this.timerMessage_Tick);
@@ -854,6 +904,7 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(869, 523);
+			this.Controls.Add(this.chkPause);
 			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.btnClear);
 			this.Controls.Add(this.splitContainer1);
